On the correction settings form, the "->" button of the filter group is enabled once the raw and feedback fields hold values, yet clicking it does nothing if the corrected or correction differential field is empty. The user gets no sign that the filter was not sent. Edits to the differential field also leave the button state untouched. Each "->" button should be enabled exactly when a click would act, and should follow every edit to the fields it depends on. Fields whose missing value holds a button back should be visibly marked, with a short explanation.

The form keeps two versions of one rule. UpdateCorrectionButtons decides whether a button may be pressed, and the matching click handler decides whether the press does anything. For the filter group the two disagree: the first tests filterRaw and filterFeedback only, while setFilter_Click returns early unless filterRaw, editDynCorrDiffTimeconstant, filterRawCorr and filterFeedback all hold values.

The existing comments state the split openly, one saying that only raw and feedback gate the button, the other that the click also needs the two fields that do not gate it. So the behaviour is documented, but it is still wrong for the person at the form. An enabled button promises an action, and here the handler simply returns, with no message and no call to DeviceExceptionManager. Someone can easily believe that new filter time constants are in force when nothing has reached the device.

Take raw 10, feedback 10, corrected 10 and an empty differential. Under the present lines filterUns is false, so setFilter is enabled. The click then finds editDynCorrDiffTimeconstant undefined and returns before either device member is touched. With the single rule, the same input leaves setFilter disabled and puts an icon beside the differential field.

There is a second half to the cause. The comment on updateCorrectionSettings says it is wired to TextChanged on six entry fields, but the three click handlers read seven fields between them. The one left out is editDynCorrDiffTimeconstant. Adding it to the condition alone would make things worse: with the other three filled, typing the differential last would not refresh the button, and it would stay grey despite a complete group. The condition and the wiring have to change together.

I could just lengthen the condition in UpdateCorrectionButtons and leave the handlers alone. That fixes today's symptom but keeps two lists of fields that can drift apart again, which is how this mismatch is possible at all. I prefer to state once, per button, which fields its handler reads, and to have both the enabling code and the handler ask the same question of that list. HaveValues is that question, and the three small methods returning field arrays are the lists.

The opposite repair, relaxing the click so that it sends whatever is filled in, does not hold up. SetFilters takes raw, corrected and feedback together, so an empty corrected field has no value to pass, and inventing one would alter the device's filter without the user asking. Skipping only the differential would technically work, since it goes through its own property, but it turns an explicit four-value action into a partial one. The handler's requirement of all four is the safe rule, and the button should match it.

A message on click would be another option, but the form already expresses missing input by disabling buttons, and the first two groups behave that way. Greying the filter button fits. It does raise a new question for the user, though: with four fields, which one is holding it back? A tooltip on the button would not help, because a disabled Windows Forms control gets no mouse input and so shows none. Marking the field itself is the direct answer, and ErrorProvider does exactly that with a per-control icon and hover text.

I mark all three groups and not only the filter one, since they share the same update path and a mark that appears in one group only would be puzzling. For example, with the sum field at 30 and the product field empty, setCorrectionTaus is disabled now and stays disabled. The difference is that the product field now carries an icon. Once both fields hold values, the button is enabled as before and both icons go, because SetError with an empty string clears the mark.

The marker has to exist before InitializeComponent runs. The entry fields are wired there, and if one of them raises TextChanged while still being set up, UpdateCorrectionButtons runs and reaches for the marker. Creating it first in the constructor removes any dependence on that order. It also keeps the object out of the generated method, whose contents are best left to the designer. The one line I do put in the generated section is the event subscription, which is the sort of line the designer writes itself.

ErrorProvider is a component, not a child control, so disposing the form's controls does not cover it. The form already has a components field for this purpose, and I give it a container holding the marker. This matters in practice, because the page that hosts this form disposes the old instance and builds a new one from a device, so leftovers could accumulate. The constructor signature is untouched, and that use goes on working as it does.

I turn blinking off. Missing values are an ordinary state when the form opens, and the constructor's call to UpdateCorrectionButtons may well mark fields before they are filled. They are probably populated later and raise TextChanged when that happens; the button states already lean on this. A steady icon that disappears is acceptable there, whereas a row of blinking ones would look like a fault.

The handlers keep their own check even though a disabled button cannot normally be clicked. It costs nothing, it protects the reads of Value that follow, and it now cannot contradict the button. The values read, their order and the device calls are unchanged. In particular the differential is still written before SetFilters, so a failure in the second call can still leave the first applied. That is a separate matter of how the device accepts settings, and I leave it alone.

Several comments become false and need to change with the code: the one saying only raw and feedback gate the button, the count of six wired fields, and the remark in setFilter_Click about two fields that do not gate it. The description at the top of the file should also mention the marking, since that is now part of what an edit triggers.

A test should pin the agreement between button and click. For the filter group, start with all four values present and expect an enabled button, then clear each field in turn, expecting it to become disabled with a mark on that field alone, and restore it. The differential deserves its own case where it is the last field filled, because that exercises the new subscription. The other two groups should show the same enabled states as today. It also has to be checked by eye that the icons have room to the right of the fields.

@@ -2,9 +2,10 @@
  * Shows a form for a calorimeter device's correction and filter time constants. Each "Set" group
  * has entry fields, and each "Current" group has subscribing read-only fields; both are bound by
  * dataset key to the same persistent values. Editing an entry field triggers
- * UpdateCorrectionButtons, which enables each "->" button only when its required fields hold
- * values. A click reads those values and passes them to the device, and any exception is handed to
- * DeviceExceptionManager. GetValue answers dataset-path lookups from the device cache.
+ * UpdateCorrectionButtons, which enables each "->" button only when every field that its click
+ * handler reads holds a value, and marks the fields that do not. A click reads those values and
+ * passes them to the device, and any exception is handed to DeviceExceptionManager. GetValue
+ * answers dataset-path lookups from the device cache.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Calorimeter
 {
@@ -63,6 +64,14 @@
 		private SubscriberEdit subscriberEdit2;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
+		/// Shows an icon beside each entry field whose missing value keeps a "->" button disabled.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider missingValueMarker;
+		/// <summary>
+		/// Text shown when the mouse rests on that icon.
+		/// </summary>
+		private const string MissingValueText = "Enter a value here. The \"->\" button of this group needs it.";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -73,6 +82,13 @@
 			// The cast throws InvalidCastException if the manager returns a cache of another type
 			// for this device.
 			deviceCache = (CalorimeterDeviceCache)DeviceCacheManager.GetDeviceCache(device);
+			// Created before InitializeComponent, because the TextChanged handlers wired there
+			// use it. The container disposes it together with the form.
+			missingValueMarker = new System.Windows.Forms.ErrorProvider();
+			missingValueMarker.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			missingValueMarker.ContainerControl = this;
+			components = new System.ComponentModel.Container();
+			components.Add(missingValueMarker);
 			InitializeComponent();
 			// Must follow InitializeComponent, because the edit controls it reads are null until
 			// created; it sets the initial enabled state of the buttons.
@@ -94,24 +110,75 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The entry fields that setCorrectionTaus_Click reads.
+		/// </summary>
+		private SubscriberEdit[] GetCorrectionTauFields()
+		{
+			return new SubscriberEdit[] { correctionTau1, correctionTau2 };
+		}
+
+		/// <summary>
+		/// The entry field that bnSetFeedbackTau_Click reads.
+		/// </summary>
+		private SubscriberEdit[] GetFeedbackTauFields()
+		{
+			return new SubscriberEdit[] { feedbackCorrectionTau };
+		}
+
+		/// <summary>
+		/// The entry fields that setFilter_Click reads.
+		/// </summary>
+		private SubscriberEdit[] GetFilterFields()
+		{
+			return new SubscriberEdit[]
+			{
+				filterRaw,
+				editDynCorrDiffTimeconstant,
+				filterRawCorr,
+				filterFeedback
+			};
+		}
+
+		/// <summary>
+		/// The rule shared by the "->" buttons and their click handlers: true only when every
+		/// given field holds a value.
+		/// </summary>
+		private static bool HaveValues(SubscriberEdit[] fields)
+		{
+			foreach(SubscriberEdit field in fields)
+			{
+				if(field.Undefined)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enables the button when all its fields hold values, and marks those that do not.
+		/// </summary>
+		private void UpdateSetButton(System.Windows.Forms.Button button, SubscriberEdit[] fields)
+		{
+			foreach(SubscriberEdit field in fields)
+			{
+				// An empty text removes the icon.
+				missingValueMarker.SetError(field, field.Undefined ? MissingValueText : "");
+			}
+			button.Enabled = HaveValues(fields);
+		}
+
 		private void UpdateCorrectionButtons()
 		{
-			// Example: tau1+tau2 entered but tau1·tau2 left empty gives true here, so
-			// setCorrectionTaus stays disabled.
-			bool t1Uns = correctionTau1.Undefined || correctionTau2.Undefined;
-			setCorrectionTaus.Enabled = !t1Uns;
-
-			bool ft1Uns = feedbackCorrectionTau.Undefined;
-			bnSetFeedbackTau.Enabled = !ft1Uns;
-
-			// Only the raw and feedback fields gate this button; the corrected and differential
-			// fields are checked in setFilter_Click.
-			bool filterUns = filterRaw.Undefined || filterFeedback.Undefined;
-			setFilter.Enabled = !filterUns;
-		}
-
-		/// <summary>
-		/// Wired to TextChanged on six entry fields, so button states track every edit to them.
+			// Example: tau1+tau2 entered but tau1·tau2 left empty keeps setCorrectionTaus
+			// disabled and marks correctionTau2.
+			UpdateSetButton(setCorrectionTaus, GetCorrectionTauFields());
+			UpdateSetButton(bnSetFeedbackTau, GetFeedbackTauFields());
+			UpdateSetButton(setFilter, GetFilterFields());
+		}
+
+		/// <summary>
+		/// Wired to TextChanged on all seven entry fields, so button states and missing-value
+		/// marks track every edit to them.
 		/// </summary>
 		private void updateCorrectionSettings(object source, EventArgs e)
 		{
@@ -530,6 +597,7 @@
 			this.editDynCorrDiffTimeconstant.Size = new System.Drawing.Size(40, 20);
 			this.editDynCorrDiffTimeconstant.TabIndex = 7;
 			this.editDynCorrDiffTimeconstant.TabStop = false;
+			this.editDynCorrDiffTimeconstant.TextChanged += new System.EventHandler(this.updateCorrectionSettings);
 			// 
 			// label1
 			// 
@@ -635,7 +703,7 @@
 		private void setCorrectionTaus_Click(object sender, EventArgs e)
 		{
 			// Rechecks the enabling rule, so a click with an empty field does nothing.
-			if(correctionTau1.Undefined || correctionTau2.Undefined)
+			if(!HaveValues(GetCorrectionTauFields()))
 				return;
 
 			double tau1 = correctionTau1.Value;
@@ -655,7 +723,7 @@
 
 		private void bnSetFeedbackTau_Click(object sender, EventArgs e)
 		{
-			if( feedbackCorrectionTau.Undefined)
+			if(!HaveValues(GetFeedbackTauFields()))
 				return;
 
 			double tau = feedbackCorrectionTau.Value;			
@@ -672,9 +740,8 @@
 
 		private void setFilter_Click(object sender, EventArgs e)
 		{
-			// All four entry fields must hold values here, including the two that do not gate the
-			// button.
-			if(filterRaw.Undefined || editDynCorrDiffTimeconstant.Undefined || filterRawCorr.Undefined || filterFeedback.Undefined  )
+			// Rechecks the enabling rule: all four entry fields must hold values.
+			if(!HaveValues(GetFilterFields()))
 				return;
 
 			double raw				= filterRaw.Value;
